During a solution upgrade, the progress panel shows a single item per solution, for example "Data upgrade for ProjectService." That item stays Working until every upgrade script has finished, and it turns Failed if any of them throws. Someone watching a long import cannot tell which migration is running or how many have already finished. When an upgrade fails, they have to search the log to find the script that broke. Each upgrade script should appear as its own progress item that moves through Working and Complete, or Failed when it is the script that stopped the upgrade. The existing per-solution item should keep behaving as it does now.

RunSolutionUpgradeMigrationStep creates one progress item named $"Data upgrade for {solutionName}." and raises Working on it. It then asks the factory for applicable scripts and enumerates them. For each script it logs "Running upgrade script: " plus the type name and calls RunUpgrade. The only progress feedback is that one item. It changes to Complete after the whole loop and EnableAllEntityPlugins, or to Failed in the catch block. The panel therefore says nothing about individual migrations, even though the code already knows each script's type name when it runs it.

The building blocks are already in use here. CreateProgressItem and RaiseUpdateEvent with ProgressPanelItemStatus are called for the solution item, so creating another item per script uses the same API in the same way. No new dependency is needed.

I am putting the per-script work into a small private helper, RunUpgradeScript. It creates the item, raises Working, writes the same log line as today, runs the script and raises Complete. This keeps the switch and loop in RunSolutionUpgradeMigrationStep readable. If the script throws, the helper deliberately leaves its item in Working. Marking it Failed there would need a try/catch around a single call. That would duplicate the error handling that already lives in the outer catch, which also logs the exception and re-enables plugins. I would rather keep one place that handles failure.

For that outer catch to know which item to fail, I declare a string scriptProgressItem = null next to upgradeScripts, outside the try. The loop sets it to $"Data upgrade for {solutionName}: {upgradeScript.GetType().Name}." just before calling the helper and resets it to null after the helper returns. In the catch, if scriptProgressItem is non-null, that item is raised as Failed before the solution item is. The rest of the catch stays as it is: logging, re-enabling plugins, and rethrowing with throw.

The reset to null matters because of where exceptions can come from. The factory returns a deferred query, so a script type can fail to instantiate while the foreach moves to the next element. EnableAllEntityPlugins can also throw after the loop. In both cases no script is running, so only the solution item should turn Failed. Leaving the last completed script's name in the variable would wrongly flip that completed item to Failed. For solution names other than the two in the switch, upgradeScripts stays null and no script items appear, so the behaviour is unchanged. The same is true for an empty script list.

An example: upgrading ProjectService with two applicable scripts A and B, where B throws. Today the panel shows only "Data upgrade for ProjectService." as Failed, and the log's last "Running upgrade script: B" line is the only clue. With the new lines the panel shows "Data upgrade for ProjectService: A." as Complete, "Data upgrade for ProjectService: B." as Failed, and the solution item as Failed. When both succeed, both script items and the solution item end up Complete. The log lines are identical in both versions.

One edge case is two scripts sharing a type name. That would give two items with the same label. Since script selection is probably keyed by distinct types in the factory, this should not occur, but it still has to be checked there. Progress item names are display text only and are not stored anywhere, so nothing persisted depends on them. The existing comment on the catch block describes marking "the item" Failed, so I am updating it to cover the script item as well.

A test should drive RunSolutionUpgradeMigrationStep with a factory yielding two scripts where the second throws. It should assert that the first script's item is Complete, the second's is Failed, the solution item is Failed, and the exception is rethrown. A second case should make enumeration itself fail after one successful script and check that the completed script's item stays Complete.

@@ -72,6 +72,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs one upgrade script under its own progress item, so the panel shows which script is
+        /// working. If the script throws, the item is left Working and the caller marks it Failed.
+        /// </summary>
+        private void RunUpgradeScript(string scriptProgressItem, IUpgradeScript upgradeScript)
+        {
+            CreateProgressItem(scriptProgressItem);
+            RaiseUpdateEvent(scriptProgressItem, ProgressPanelItemStatus.Working);
+            PackageLog.Log($"Running upgrade script: {upgradeScript.GetType().Name}", TraceEventType.Information);
+            upgradeScript.RunUpgrade(CrmSvc, PackageLog, upgradeUtility);
+            RaiseUpdateEvent(scriptProgressItem, ProgressPanelItemStatus.Complete);
+        }
+
         public override void InitializeCustomExtension()
         {
             setProjectServiceVersions();
@@ -112,6 +125,8 @@
 
             var upgradeScriptFactory = new UpgradeScriptFactory();
             IEnumerable<IUpgradeScript> upgradeScripts = null;
+            // Name of the progress item of the script currently running, null between scripts.
+            string scriptProgressItem = null;
 
             try
             {
@@ -151,8 +166,11 @@
                     // order.
                     foreach (var upgradeScript in upgradeScripts)
                     {
-                        PackageLog.Log($"Running upgrade script: {upgradeScript.GetType().Name}", TraceEventType.Information);
-                        upgradeScript.RunUpgrade(CrmSvc, PackageLog, upgradeUtility);
+                        scriptProgressItem = $"Data upgrade for {solutionName}: {upgradeScript.GetType().Name}.";
+                        RunUpgradeScript(scriptProgressItem, upgradeScript);
+                        // Cleared so a failure while enumerating or re-enabling plugins does not
+                        // mark an already completed script as Failed.
+                        scriptProgressItem = null;
                     }
 
                     // Reached for both named solutions even when the script list is empty, so
@@ -162,9 +180,14 @@
             }
             catch (Exception ex)
             {
-                // Logs the error, marks the item Failed and re-enables plugins before rethrowing
-                // with throw, so the original stack trace reaches the caller.
+                // Logs the error, marks the running script's item (if any) and the solution item
+                // Failed and re-enables plugins before rethrowing with throw, so the original stack
+                // trace reaches the caller.
                 PackageLog.Log(ex);
+                if (scriptProgressItem != null)
+                {
+                    RaiseUpdateEvent(scriptProgressItem, ProgressPanelItemStatus.Failed);
+                }
                 RaiseUpdateEvent(progressItem, ProgressPanelItemStatus.Failed);
                 upgradeUtility.EnableAllEntityPlugins();
                 throw;
